The Facebook login and posting flow writes nothing to the log. When a login hangs, a token refresh never answers, or a post fails, there is no trace of which step was running or why it ended as it did. A reply that arrives after a post has already been reported as timed out also vanishes, although the post may have gone through.

Make each step and its outcome traceable in the Unity log, including long waits and late replies. Access tokens must not end up in the log. The results and messages handed to callers stay as they are.

The flow has several SDK steps in a row: initialization, login, token refresh, and the Graph call. Each is started and then polled once per frame until a flag changes. None of them writes anything to the log. The only output is the pair given to end_callback, and that pair says how things ended but not at which step, or how long the step took.

The worst case is a wait that never ends. The init loop, the login loop and the refresh loop have no deadline, and the comment over the login loop says so outright. If the SDK never calls back, end_callback is never reached, so the caller hears nothing and the log is empty. Someone looking at a frozen posting screen cannot tell which of the three loops is spinning.

I could give those loops a timeout, as the Graph call has, but that changes what callers receive. A login dialog can quite properly stay open for minutes while someone types a password, so any limit would be a guess with visible consequences. What is wanted here is diagnosis, so the loops keep their conditions and only gain a warning that repeats while they run. A small helper, logWaiting, takes the step name, the start time and the time of the next warning, and returns when the one after that is due.

Take a login that starts waiting at 20.0 s while the dialog stays open for 25 seconds with the game still running. Under the present lines the loop yields every frame and nothing is written. With the helper, a warning appears at about 30.0 s saying that login is still waiting after 10.0 s, and another at about 40.0 s. The next due time is counted from now and not from the previous due time. If the app is suspended behind the dialog for a long while, it therefore writes one warning on return and not a burst of overdue ones.

The login step has a second puzzle. If FB.IsLoggedIn is true and loginFlag is false, no login is requested, the loop is skipped, and end_callback receives NONE with an empty message. That looks much like something that went wrong. I leave the value alone, since callers probably rely on it, but an else branch now says that login was skipped because the session is already logged in. A line just before end_callback states the value being reported. The same line helps when FB.IsLoggedIn turns true a moment before the callback sets log_in_flag, because the loop can then end with NONE too.

When a login is requested, the log should also say why. The condition joins two reasons, nobody being logged in and loginFlag being set, and they lead to different investigations. The message picks its wording from loginFlag, so a forced second request for publish_actions can be told apart from an ordinary first login.

For posting, the timeout is where information is really lost. Suppose wwwFormString is me/photos, the timeout is 30 and the request goes out at 100.0 s, with the reply arriving at 134.2 s. Today the caller gets POST_FAILED with the TIMEOUT text at about 130.0 s, and the late callback then writes to post_flag and post_msg, which nobody reads any more. Afterwards the photo may be on the user's page while the game says it failed.

With the new lines the same run logs the target and timeout at sending, then a warning that no reply came within 30 s and the post may still go through. When the callback finally fires, it logs the actual outcome, for example POST_SUCCESS, followed by a warning that the reply came 34.2 s after sending and was too late to be reported. The captured local timed_out makes this possible. It is set in the timeout branch before end_callback runs, and a reply inside the limit never sees it as true. The caller still receives POST_FAILED and the TIMEOUT text.

All three callbacks go through getPostResult, so that is the natural single place to record an outcome. It does not know which step called it, though, and it tells only login results from everything else by type. A refresh failure and a post failure would read the same. I therefore pass the step name in. The method is private, and its three calls, in the login, refresh and post callbacks, each gain the argument. A null result also benefits: it fails the ILoginResult check even when it comes from login, and the step name still puts the line under login.

The new logResult separates a missing result, an error text, a cancellation, an empty reply and a success. The empty reply matters most, because there the SDK gives no error, and the caller probably gets a failure without any explanation. Cancellation and success go out through Debug.Log, since a user backing out is not a fault, and the other cases are warnings. The obvious shortcut would be to dump RawResult, but a login or refresh reply can carry the access token, so only its emptiness is mentioned and its text is never written. The post text and the caption stay out of the log as well.

The early exit with ClientError.UNCONNECT gets a warning too, written after NotifyClientError has filled msg, so the log holds the same text the caller receives. Without it, a post that is never sent would look in the log like one that was never asked for. Elsewhere in the program the class is registered by its type under PostApp.FACEBOOK, and neither its name nor its two public coroutines change shape, so that registration needs no attention.

A test should pin down that the values reaching end_callback are the same as before for a skipped login, an unconnected post, a timeout and a failed refresh. It should also check that a reply after the deadline yields the late warning while one before it does not, that an empty reply without an error yields a warning naming its step, and that a token placed in RawResult appears in no log line.

@@ -16,15 +16,23 @@
 
 public class SNSPostByFacebook : SNSPostBy
 {
+    private const string LOG_TAG = "[FacebookPost] ";
+    // Seconds between the warnings written while a wait without a timeout is still running.
+    private const float WAIT_LOG_INTERVAL = 10f;
+
     // @@@ LOG-IN local-unit
     public override IEnumerator OnLogIn(Action<PostResult, string> end_callback)
     {
+        float wait_start = Time.realtimeSinceStartup;
+        float next_wait_log = wait_start + WAIT_LOG_INTERVAL;
         if (!FB.IsInitialized)
         {
+            Debug.Log(LOG_TAG + "init: SDK is not initialized yet, starting");
             FB.Init();
         }
         while (!FB.IsInitialized)
         {
+            next_wait_log = logWaiting("init", wait_start, next_wait_log);
             yield return 0;
         }
 
@@ -47,21 +55,31 @@
         if (FB.IsLoggedIn == false || loginFlag == true)
         {
             // log in
+            Debug.Log(LOG_TAG + "login: asking for publish_actions, " +
+                (loginFlag ? "the current token lacks it" : "nobody is logged in"));
             var perms = new List<string>() { "publish_actions" };
             // The callback fires later, and log_in_flag stays NONE until then, which the wait loop
             // below depends on.
             FB.LogInWithPublishPermissions(perms, result =>
             {
-                log_in_flag = getPostResult(result, ref msg);
+                log_in_flag = getPostResult(result, "login", ref msg);
             });
         }
-
+        else
+        {
+            Debug.Log(LOG_TAG + "login: skipped, already logged in");
+        }
+
+        wait_start = Time.realtimeSinceStartup;
+        next_wait_log = wait_start + WAIT_LOG_INTERVAL;
         // There is no timeout. When loginFlag is true, only the login callback can end this loop.
         while ((FB.IsLoggedIn == false || loginFlag == true) && log_in_flag == PostResult.NONE)
         {
-            yield return 0;
-        }
-
+            next_wait_log = logWaiting("login", wait_start, next_wait_log);
+            yield return 0;
+        }
+
+        Debug.Log(LOG_TAG + "login: reporting " + log_in_flag);
         end_callback(log_in_flag, msg);
 
         yield break;
@@ -76,6 +94,7 @@
         if (! A.bj.bwn())
         {
             NotifyClientError(ClientError.UNCONNECT, out msg);
+            Debug.LogWarning(LOG_TAG + "post: not sent, " + ClientError.UNCONNECT + ": " + msg);
             end_callback(PostResult.POST_FAILED, msg);
             yield break;
         }
@@ -89,12 +108,15 @@
         FB.Mobile.RefreshCurrentAccessToken((result) =>
         {
             tokenFlag = true;
-            post_flag = getPostResult(result, ref post_msg);
+            post_flag = getPostResult(result, "token refresh", ref post_msg);
         });
 
         // 権限の再取得を待つ
+        float refresh_start = Time.realtimeSinceStartup;
+        float next_wait_log = refresh_start + WAIT_LOG_INTERVAL;
         while (tokenFlag == false)
         {
+            next_wait_log = logWaiting("token refresh", refresh_start, next_wait_log);
             yield return 0;
         }
 
@@ -127,9 +149,17 @@
         post_flag = PostResult.NONE;
         post_msg = string.Empty;
 
+        bool timed_out = false;
+        float send_start = Time.realtimeSinceStartup;
+        Debug.Log(String.Format("{0}post: sending to {1}, timeout {2} s", LOG_TAG, wwwFormString, timeout));
         FB.API(wwwFormString, HttpMethod.POST, result =>
         {
-            post_flag = getPostResult(result, ref post_msg);
+            post_flag = getPostResult(result, "post", ref post_msg);
+            if (timed_out)
+            {
+                Debug.LogWarning(String.Format("{0}post: this reply came {1:F1} s after sending, too late to be reported",
+                    LOG_TAG, Time.realtimeSinceStartup - send_start));
+            }
         }, wwwForm);
 
         // Real time ignores Time.timeScale. With timeout 30 at 100.0 s, the deadline is 130.0 s.
@@ -142,11 +172,14 @@
         {
             post_flag = PostResult.POST_FAILED;
             NotifyClientError(ClientError.TIMEOUT, out post_msg);
+            timed_out = true;
+            Debug.LogWarning(String.Format("{0}post: no reply from {1} within {2} s, the post may still go through",
+                LOG_TAG, wwwFormString, timeout));
         }
         end_callback(post_flag, post_msg);
     }
 
-    private PostResult getPostResult(IResult result, ref string post_msg)
+    private PostResult getPostResult(IResult result, string step, ref string post_msg)
     {
         // Login results map to LOGIN_* values and all other results to POST_* values.
         bool loginFlag = (result is Facebook.Unity.ILoginResult);
@@ -174,7 +207,47 @@
                 }
             }
         }
+        logResult(step, result, postFlag);
         return postFlag;
+    }
+
+    // Logs the reason behind postFlag. The text of RawResult is never written out, because a
+    // login or refresh reply can carry the access token.
+    private void logResult(string step, IResult result, PostResult postFlag)
+    {
+        string head = LOG_TAG + step + ": " + postFlag;
+        if (result == null)
+        {
+            Debug.LogWarning(head + ", the SDK passed no result");
+        }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning(head + ", error: " + result.Error.Trim());
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log(head + ", cancelled");
+        }
+        else if (String.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.LogWarning(head + ", no error given but the reply is empty");
+        }
+        else
+        {
+            Debug.Log(head);
+        }
+    }
+
+    // Warns once next_log is reached and returns the time at which the next warning is due.
+    private float logWaiting(string step, float start, float next_log)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < next_log)
+        {
+            return next_log;
+        }
+        Debug.LogWarning(String.Format("{0}{1}: still waiting for the SDK after {2:F1} s", LOG_TAG, step, now - start));
+        return now + WAIT_LOG_INTERVAL;
     }
 
     private string makePhotoForm(WWWForm wwwForm, Texture2D upload_tex, string post_text)
